Loading a parameter file costs more than it needs to. LoadTree first builds a complete XML document in memory, including the element text and comments that the result never keeps, and only then walks it to make the ParamNode tree. On large files, that means a second full tree which is thrown away at once. Ordinary parameter files should load without this intermediate copy, so that time and memory follow the tree callers actually receive. Results must stay the same for every file, including those that carry a document type declaration, and malformed files must still fail.

LoadTree creates an XmlDocument, calls Load on the file and hands the document to BuildTree, which attaches nodes under a temporary root. The document is local and is used for nothing else. So every load holds two trees for a while: the full DOM and the ParamNode tree that is wanted. The header comment says element text is not kept, so the DOM also stores content that is bound to be dropped. The cost grows with the size of the file, and it comes from the choice of input, not from anything clever or careless in the walk.

Tuning BuildTree, for example by looking up attributes fewer times, would leave the expensive part alone, because the DOM would already exist. What the conversion needs is only a forward pass: element starts, their attributes and element ends. A pull reader gives exactly that, so ReadTree drives an XmlTextReader and creates nodes as the elements arrive. A stack of ancestors tells it where to return at an end tag, which avoids relying on reading a node's parent back from ParamNode.

I choose XmlTextReader over a reader from XmlReader.Create on purpose. As far as I know, XmlDocument.Load with a file name uses an XmlTextReader itself, with its lenient defaults, while a created reader normalises line breaks inside attribute values and checks characters more strictly. Either could quietly change a loaded value or reject a file that loads now. The resolver is set to null, as it is on the document today, so external resources are still not fetched.

Document type declarations are the one place where the two routes differ. A DTD can declare default attributes, which XmlDocument supplies but a plain XmlTextReader does not report. I do not want to rebuild that by hand, so ReadTree returns false when it meets the declaration, and LoadTree then takes the present XmlDocument route with BuildTree. A declaration can only stand before the document element, so no node has been attached at that point and the temporary root is still clean. Such files pay for reading the opening part twice, which I accept because parameter files probably seldom have one.

Entities need one setting. By default XmlTextReader passes a general entity reference in content through as a node of its own, and a loop that looks only at elements would silently skip an undeclared one. With EntityHandling.ExpandEntities, the reader throws an XmlException for it, as the document load should. Other malformed input still fails too, because the loop reads to the end of the file, so a second top-level element or a missing end tag is met.

Take a file containing <config name="main" ver="2"><item/></config>. Today Load first builds DOM objects for both elements and both attributes, and BuildTree then makes the nodes. With the reader, config becomes a node with name "main" and ver set to "2", and it is pushed as the current parent. The item element is empty and has no end event, so it is attached with name "" and nothing is pushed. The end of config pops back to the temporary root, whose Count is 1, and the check that follows goes on as before.

The empty element case is the easiest to get wrong. IsEmptyElement has to be read before moving onto the attributes, since it describes the current position, and an element such as <item a="1"/> would otherwise look as if it had content. The next end tag would then pop one level too few, and later siblings would land under item.

A test should pin down siblings after an empty element with attributes, nested elements that close several levels in a row, and a missing name attribute giving "". It should also cover a DTD that declares a default attribute, which must still appear on the node, and an undeclared entity, which must throw. A missing file should still give the empty temporary root, since neither route runs then.

@@ -4,14 +4,60 @@
  * attributes are copied. Text and other non-element nodes produce no node, though their children
  * are still walked, so element text is not kept. Loading builds under a temporary root and returns
  * its single child, and saving writes the given node as the document element, so element names and
- * attributes round-trip.
+ * attributes round-trip. A file with a document type declaration is loaded through XmlDocument;
+ * any other file is read in one forward pass.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Serialization.ParamTree
 {
     class ParamTreeSerializer
     {
+        /// <summary>
+        /// Adds the file's elements under parent in one forward pass. Returns false, with nothing
+        /// added, if the file has a document type declaration: that can declare default attributes,
+        /// which XmlDocument supplies but this reader does not.
+        /// </summary>
+        static bool ReadTree(string filename, ParamNode parent)
+        {
+            using (XmlTextReader reader = new XmlTextReader(filename))
+            {
+                reader.XmlResolver = null;
+                // Makes an undeclared entity an error instead of a node that the loop would skip.
+                reader.EntityHandling = EntityHandling.ExpandEntities;
+                ParamNode curParent = parent;
+                Stack<ParamNode> ancestors = new Stack<ParamNode>();
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.DocumentType)
+                        return false;
+
+                    if (reader.NodeType == XmlNodeType.EndElement)
+                        curParent = ancestors.Pop();
+                    else if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        // Must be read before the reader moves on to the attributes.
+                        bool isEmpty = reader.IsEmptyElement;
+                        ParamNode newNode = new ParamNode(
+                            curParent, reader.Name, reader.GetAttribute("name") ?? "");
+                        while (reader.MoveToNextAttribute())
+                            if (reader.Name != "name")
+                                newNode.SetAttribute(reader.Name, reader.Value);
+                        curParent.AddChild(newNode);
+
+                        // An empty element is not followed by an EndElement.
+                        if (!isEmpty)
+                        {
+                            ancestors.Push(curParent);
+                            curParent = newNode;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
         static void BuildTree(XmlNode node, ParamNode parent )
         {
             ParamNode curParent = parent;
@@ -52,14 +98,17 @@
         /// </summary>
         public static ParamNode LoadTree(string filename)
         {
-            XmlDocument doc = new XmlDocument();
-            // A null resolver stops Load from fetching external resources such as DTDs.
-            doc.XmlResolver = null;
             ParamNode root = new ParamNode(null, "", "");
             if (System.IO.File.Exists(filename))
             {
-                doc.Load(filename);
-                BuildTree(doc, root);
+                if (!ReadTree(filename, root))
+                {
+                    XmlDocument doc = new XmlDocument();
+                    // A null resolver stops Load from fetching external resources such as DTDs.
+                    doc.XmlResolver = null;
+                    doc.Load(filename);
+                    BuildTree(doc, root);
+                }
                 if (root != null)
                     if (root.Count == 1)
                     {
